A seed template can currently hold settings that could never describe a usable code, and nothing points this out. Examples are a missing or non-positive length, an empty or repeated character set, a placeholder longer than one character or one that is also in the character set, and a negative encryption length. Such a template is saved and only fails later, when codes are built from it. The entity should be able to report, in readable messages, every problem in its settings, so that forms and services can reject a bad template before it is stored. Saving and loading must behave as they do today.

Today the template is a plain bag of properties. `Create` is empty and `Modify` only turns the key into `ID` with `Convert.ToInt32`. The comment above `CharSet` says so outright: `CharSet` and `EncryptionCharset` are plain strings with no format rules enforced in this class. `Length` and `EncryLen` are nullable ints that take any value. Because of the `DisplayFormat(ConvertEmptyStringToNull = false)` attributes, `PlaceHolder` can also arrive as an empty string rather than null. So a template with `Length` null, `CharSet` "ABCA" and `PlaceHolder` "A" is perfectly acceptable to this class. Nothing complains until something downstream tries to draw characters from a set that repeats itself, or tries to tell placeholder positions from real code characters.

What is missing is one place that knows what a consistent template looks like. These rules belong to the template itself, not to each screen that edits one. Several forms or services probably create templates through the business layer. If each of them re-implements the checks, they will drift apart.

I want a public `Validate` method on the entity that returns an `IList<string>` with one message per problem, and an empty list when the template is fine. Returning every problem at once suits an editing form better than stopping at the first one. A list of strings also keeps the method free of any UI or framework type. I deliberately do not throw from `Validate`, and I do not call it from `Create` or `Modify`. Today a test inserts templates through the business layer, such as one with only `TemplateNo` "T-100" and `Remark` "一级". Those inserts must keep working and return what they return now. Hooking validation into `Create` would make such minimal records fail, and that changes what callers get. Validation therefore stays opt-in, and saving and loading behave exactly as before.

An alternative the code suggests is data-annotation attributes such as `Range` or `Required` on the properties, since `System.ComponentModel.DataAnnotations` is already referenced. Those cannot express the cross-field rule that the placeholder must not occur in `CharSet`. The duplicate-character rule would also need custom attributes. Whether the data layer or the UI ever evaluates them still has to be checked. A method on the entity is explicit and easy to test.

The rules are these. `TemplateNo` must not be null or whitespace. `Length` must have a value greater than zero. `CharSet` must not be null or empty, and no character may appear in it twice. `PlaceHolder` is optional. An empty string counts as "no placeholder", because the entity allows empty strings there. When it is given, it must be exactly one character, and that character must not be in `CharSet`. The membership check only runs when `CharSet` is non-empty, so an empty set produces just the one "CharSet is required." message and nothing misleading. `EncryptionCharset` is optional as well, but when it is set it must not repeat characters, for the same reason as `CharSet`. `EncryLen`, when set, must not be negative. I leave `Encryption`, `PreAppend`, `PostAppend`, `Leading` and `Trailing` alone. Nothing in this class says what values they may take, and guessing would reject templates that are in fact valid.

The duplicate check is shared by both character sets, so it goes into a private static helper. The helper walks the string with a `HashSet<char>` and reports the first character whose `Add` returns false. That needs `using System.Collections.Generic;`, which the file lacks, so the import is part of the work. The `List<string>` that `Validate` builds comes from the same namespace. The helper returns a bool and passes the repeated character through an out parameter. The message can then name the offending character, for example "CharSet contains 'A' more than once." `Validate` declares `repeated` twice, but in sibling blocks, so the two declarations do not clash.

Take a concrete input: `TemplateNo` "T-100", `Length` 8, `CharSet` "0123456789", `PlaceHolder` "#", everything else null. Today nothing is checked and the record is stored as is. Under the new method `Validate` returns an empty list. Now take `TemplateNo` null, `Length` 0, `CharSet` "ABCA", `PlaceHolder` "A" and `EncryLen` -1. Today that is stored just as silently. The new method returns five messages in this order: "TemplateNo is required.", "Length must be greater than zero.", "CharSet contains 'A' more than once.", "PlaceHolder must not be one of the CharSet characters." and "EncryLen must not be negative.".

There are a few edge cases. A whitespace placeholder such as " " is one character and is accepted unless `CharSet` contains a space. A `PlaceHolder` of "##" gets only the single-character message, because the `CharSet` membership test sits in the else branch. Comparison is ordinal on `char`, so "a" and "A" count as different characters. A surrogate pair in `CharSet` would be seen as two chars. That is acceptable for the code alphabets this entity deals with.

`Validate` adds no property, so whatever maps columns by reflecting over properties sees the same shape as before. The private static helper is a method too, which that mapping very probably ignores. Nothing about the stored format changes.

Some comments have to follow the change. The `CharSet` comment claims no format rules are enforced in this class, and that becomes false. It should say that `Validate` reports an empty `CharSet` or a repeated character in either set, and that nothing is enforced on assignment. The `Length` comment gains a note that `Validate` wants a value above zero. `PlaceHolder` gets a short summary of its rule. The header gets one line saying that `Validate` lists unusable settings without changing anything. Its existing claim that `Create` sets nothing and `Modify` only parses the key stays true.

A test should cover the consistent template above, checking that it yields an empty list. It should also cover the bad template, checking the exact messages and their order. Separate cases should pin an empty-string `PlaceHolder` producing no placeholder message, "##" producing only the length message, and a repeated `EncryptionCharset` being reported while a null one is not. Finally, a test should confirm that inserting a template with only `TemplateNo` and `Remark` still succeeds, because validation is never invoked implicitly.

@@ -1,9 +1,11 @@
 /*
  * Reusable seed template keyed on ID, describing a code's leading and trailing text, length,
  * character set, placeholder, encryption settings and pre- and post-appended text. Create sets
- * nothing and Modify only parses the key into ID.
+ * nothing and Modify only parses the key into ID. Validate lists settings that cannot describe a
+ * usable code and changes nothing on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mirara.DataAccess.Attributes;
 
@@ -36,18 +38,22 @@
 		
 		/// <summary>
 		/// Length is nullable here while SeedLength on sections is a plain int.
+		/// Validate requires a value above zero.
 		/// </summary>
 		[DisplayName("Length")]
 		public int? Length { set; get; }
 		
 		/// <summary>
-		/// CharSet and EncryptionCharset are plain strings with no format rules enforced in this
-		/// class.
+		/// CharSet and EncryptionCharset are plain strings. Validate reports an empty CharSet or a
+		/// character repeated in either set; nothing is enforced on assignment.
 		/// </summary>
 		[DisplayName("CharSet")]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string CharSet { set; get; }
 		
+		/// <summary>
+		/// Optional; when not empty, Validate expects a single character that is not in CharSet.
+		/// </summary>
 		[DisplayName("PlaceHolder")]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string PlaceHolder { set; get; }
@@ -98,5 +104,81 @@
 			// OverflowException for text that is not numeric or is outside the int range.
 			this.ID = Convert.ToInt32(KeyValue);
 		}
+		
+		/// <summary>
+		/// Checks the template for settings that cannot describe a usable code and returns one
+		/// message per problem found; an empty list means the template is consistent.
+		/// Nothing on the instance is changed and nothing is thrown.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			
+			if (string.IsNullOrWhiteSpace(this.TemplateNo))
+			{
+				errors.Add("TemplateNo is required.");
+			}
+			
+			if (this.Length == null || this.Length.Value <= 0)
+			{
+				errors.Add("Length must be greater than zero.");
+			}
+			
+			if (string.IsNullOrEmpty(this.CharSet))
+			{
+				errors.Add("CharSet is required.");
+			}
+			else
+			{
+				char repeated;
+				if (FindRepeatedChar(this.CharSet, out repeated))
+				{
+					errors.Add("CharSet contains '" + repeated + "' more than once.");
+				}
+			}
+			
+			if (!string.IsNullOrEmpty(this.PlaceHolder))
+			{
+				if (this.PlaceHolder.Length != 1)
+				{
+					errors.Add("PlaceHolder must be a single character.");
+				}
+				else if (!string.IsNullOrEmpty(this.CharSet) && this.CharSet.IndexOf(this.PlaceHolder[0]) >= 0)
+				{
+					errors.Add("PlaceHolder must not be one of the CharSet characters.");
+				}
+			}
+			
+			if (!string.IsNullOrEmpty(this.EncryptionCharset))
+			{
+				char repeated;
+				if (FindRepeatedChar(this.EncryptionCharset, out repeated))
+				{
+					errors.Add("EncryptionCharset contains '" + repeated + "' more than once.");
+				}
+			}
+			
+			if (this.EncryLen != null && this.EncryLen.Value < 0)
+			{
+				errors.Add("EncryLen must not be negative.");
+			}
+			
+			return errors;
+		}
+		
+		private static bool FindRepeatedChar(string text, out char repeated)
+		{
+			HashSet<char> seen = new HashSet<char>();
+			foreach (char c in text)
+			{
+				if (!seen.Add(c))
+				{
+					repeated = c;
+					return true;
+				}
+			}
+			repeated = '\0';
+			return false;
+		}
 	}
 }
